When the dry-gate page goes from a selected flow controller to None, the connected-device note and the controller state line keep the text of the controller that was there before. The operator can read that a device is connected, along with its last machine state, while no controller is selected at all. Both texts should always describe the current selection, so with None they should be blank after the next refresh. What the page says for the two controllers that do report status must stay exactly as it is today, including the no-device and not-detected messages.

UpdateFlowControlStatus is where ConnectedDeviceText and ControllerInfoText get their values on a refresh. It switches on FlowControllerDryGate and has a case for each of the two controllers that report status, but none for E_FlowController.None. When None is selected the switch matches nothing, neither property is assigned, and both hold on to whatever the last matching refresh put there. The comments on the property and on the method even describe this as the way it works, so the gap is known but its effect on the operator is not addressed.

Take a concrete sequence. The controller attached over CAN is selected and ConnectedCANIFType is IF2. ConnectedDeviceText becomes the translation of FlowControl_Note_IF2DryCon, and ControllerInfoText becomes the translated controller state label, then ": ", then the machine state name. The operator then picks None and the page refreshes. Under the present lines both strings survive untouched, so the view model still claims a connected device and a machine state that is no longer being followed. Under the new lines both properties are the empty string after that refresh.

The second controller shows the same fault in a milder form. With HeartBeating false, the note is the translation of FCDryGate_Label_ARGateNotDetected and the info line is empty. Going to None today leaves the not-detected warning in place, which reads as a fault on equipment nobody has selected. With the new lines the warning goes away, and the info line stays empty as it already was.

The obvious small remedy is a None case that assigns two empty strings. It would work for None, but it keeps the arrangement that caused the problem: each branch has to remember to write both properties, and a controller value without a case goes back to leaving old text behind. I prefer to make blank the starting point. Two locals, deviceText and infoText, start as "" on every call, the cases fill in what they have to say, and both properties are assigned once after the switch. Whatever the selection is, nothing can carry over from the previous one.

I could also assign "" to the properties themselves at the top of the method and leave the cases alone. I avoid that because these are bound properties that go through SetProperty, which notifies the view when a value changes. Every refresh with a device connected would push a blank and then the same text again, two pointless changes per property. With locals, a refresh that ends in the same text assigns the same text, just as it does today. The second controller's case no longer needs its own clearing of the info line, because infoText is already blank.

Hiding the lines through a Visibility flag is another route, but it would only cover up a wrong value. The text would remain stale underneath, and the result would depend on how the view binds the flag, which would still have to be checked. Correcting the strings is right whatever the view does with them, and it leaves the question of layout alone. If an empty line on the page turns out to look odd, that can be considered separately.

While converting the assignments I come across two consecutive else-if tests for IF3, with the same condition and the same body. The second can never run, because any IF3 value is taken by the first. I do not want to convert a dead branch to the new locals only to keep it, so it goes. This changes no result: IF2 and IF3 still get their own notes, and every other connected type still falls to the FlowControl_Note_NoIF branch with an empty info line. The duplicate may once have been meant for some other attached type, but nothing in it says which, so I do not guess at one.

One small side effect concerns the very first refresh. The backing field of ConnectedDeviceText has no initial value, so with None selected from the start the property is null today and will be "" afterwards. For a text binding that is most likely indistinguishable, and it matches ControllerInfoText, which already starts as an empty string. I keep that initialiser, since it costs nothing and covers the time before the first refresh, but its comment has to change because its reasoning relies on None never writing the property.

The comment on ConnectedDeviceText and the summary on the method also become false, as both say that None leaves the texts alone. They need to state the new rule: both properties are written on every refresh, and they are blank when the selected controller has no status to report. Otherwise the next reader would take the old persistence as intended.

A test should pin the transitions more than the individual states. Refresh with IF2 connected, switch to None, refresh again and expect both texts empty; then do the same from the second controller, both with and without a heartbeat. Going back from None to a reporting controller should bring its note back. Beside those, one check each for IF2, IF3 and no matching device should confirm that the notes, and the state line with its ": " separator, come out as they do now.

@@ -84,8 +84,8 @@
             set => SetProperty(ref _flowControllerBtnText, value);
         }
         /// <summary>
-        /// Set by UpdateFlowControlStatus only for the IntelliFlow and AirRepairGate controllers;
-        /// with controller None it keeps whatever text the previous refresh left.
+        /// Written by UpdateFlowControlStatus on every refresh, so it always describes the
+        /// controller selected at that moment; with controller None it is an empty string.
         /// </summary>
         private string _connectedDeviceText;
         public string ConnectedDeviceText
@@ -100,9 +100,9 @@
             set => SetProperty(ref _controllerInfoVisibility, value);
         }
         /// <summary>
-        /// Initialised to an empty string because UpdateFlowControlStatus writes it only for the
-        /// IntelliFlow and AirRepairGate cases; with controller None on the first refresh it would
-        /// otherwise stay null.
+        /// Initialised to an empty string so it is not null before the first refresh. After that
+        /// UpdateFlowControlStatus writes it every time, and it is empty whenever the selected
+        /// controller has no machine state to show.
         /// </summary>
         private string _ControllerInfoText = "";
         public string ControllerInfoText
@@ -793,50 +793,51 @@
         }
 
         /// <summary>
-        /// Writes the connected-device note and controller info for the two controllers that report
-        /// status. IntelliFlow shows the machine state when IF2 or IF3 is the connected CAN type,
-        /// and otherwise a no-device note with empty info. AirRepairGate clears the info and picks
-        /// a connected or not-detected label from HeartBeating. For controller None, neither
-        /// property is written.
+        /// Writes the connected-device note and controller info on every refresh. Two controllers
+        /// report status. The one attached over CAN shows the machine state when IF2 or IF3 is the
+        /// connected type, and otherwise a no-device note with empty info. The other one has no
+        /// info and picks a connected or not-detected label from HeartBeating. For controller
+        /// None, both texts are empty.
         /// </summary>
         private void UpdateFlowControlStatus()
         {
+            // Both texts start out empty on each call and are assigned once after the switch, so a
+            // controller without a case below cannot keep the status of the one selected before.
+            string deviceText = "";
+            string infoText = "";
+
             switch (MainControlService.ApplicationFlowControlDryGateModel.FlowControllerDryGate)
             {
                 case E_FlowController.IntelliFlow:
                     if (MainControlService.CurrentStatus.IntelliFlowStatus.ConnectedCANIFType == E_FentenorFlowControllerAttachedToCAN.IF2)
                     {
-                        ConnectedDeviceText = TranslationSource.Instance["FlowControl_Note_IF2DryCon"];
-                        ControllerInfoText = TranslationSource.Instance["FlowControl_Text_ControllerState"] + ": " + MainControlService.CurrentStatus.IntelliFlowStatus.MachineState.ToName(false);
+                        deviceText = TranslationSource.Instance["FlowControl_Note_IF2DryCon"];
+                        infoText = TranslationSource.Instance["FlowControl_Text_ControllerState"] + ": " + MainControlService.CurrentStatus.IntelliFlowStatus.MachineState.ToName(false);
                     }
                     else if (MainControlService.CurrentStatus.IntelliFlowStatus.ConnectedCANIFType == E_FentenorFlowControllerAttachedToCAN.IF3)
                     {
-                        ConnectedDeviceText = TranslationSource.Instance["FlowControl_Note_IF3DryCon"];
-                        ControllerInfoText = TranslationSource.Instance["FlowControl_Text_ControllerState"] + ": " + MainControlService.CurrentStatus.IntelliFlowStatus.MachineState.ToName(false);
-                    }
-                    else if (MainControlService.CurrentStatus.IntelliFlowStatus.ConnectedCANIFType == E_FentenorFlowControllerAttachedToCAN.IF3)
-                    {
-                        ConnectedDeviceText = TranslationSource.Instance["FlowControl_Note_IF3DryCon"];
-                        ControllerInfoText = TranslationSource.Instance["FlowControl_Text_ControllerState"] + ": " + MainControlService.CurrentStatus.IntelliFlowStatus.MachineState.ToName(false);
+                        deviceText = TranslationSource.Instance["FlowControl_Note_IF3DryCon"];
+                        infoText = TranslationSource.Instance["FlowControl_Text_ControllerState"] + ": " + MainControlService.CurrentStatus.IntelliFlowStatus.MachineState.ToName(false);
                     }
                     else
                     {
-                        ConnectedDeviceText = TranslationSource.Instance["FlowControl_Note_NoIF"];
-                        ControllerInfoText = "";
+                        deviceText = TranslationSource.Instance["FlowControl_Note_NoIF"];
                     }
                     break;
                 case E_FlowController.AirRepairGate:
-                    ControllerInfoText = "";
                     if (MainControlService.CurrentStatus.AirRepairGateStatus.HeartBeating)
                     {
-                        ConnectedDeviceText = TranslationSource.Instance["FCDryGate_Label_ARGateConnected"];
+                        deviceText = TranslationSource.Instance["FCDryGate_Label_ARGateConnected"];
                     }
                     else
                     {
-                        ConnectedDeviceText = TranslationSource.Instance["FCDryGate_Label_ARGateNotDetected"];
+                        deviceText = TranslationSource.Instance["FCDryGate_Label_ARGateNotDetected"];
                     }
                     break;
             }
+
+            ConnectedDeviceText = deviceText;
+            ControllerInfoText = infoText;
         }
         #endregion
 
